Loading a connection string into the XML and JSON connection builders should reach listeners as one finished change. Today every property that moves during a load is announced on the spot, so an editor can react to the new source kind while the expression still holds the previous text, and the connection-changed notification fires several times. The connection string can also end up empty although the expression text is still there, after switching the kind away and back or loading the same expression again. Listeners should hear about a load once it is complete, and the two should agree in those cases.

The builder keeps its state in separate properties, Type, File, Data and Expression, plus the inherited ConnectionString. Each setter does the same three things: it adjusts ConnectionString, stores its own value and calls OnPropertyChanged, which invokes PropertyChanged and then OnConnectionPropertyChanged. That is right for a user changing one field in an editor. It is a poor fit for ParseConnectionString, which replaces several of those values in a single logical step.

The expression path shows it most clearly. ParseConnectionString assigns Type first and Expression second. Take a builder with Type at External and Expression empty, and load a non-constant string such as =Parameters!Source.Value. Subscribers are told that Type is now Expression while Expression still reads as the empty string, and the connection notification goes out for that half-loaded state. Only then does the text arrive, with a second PropertyChanged and a second connection notification.

This matters because there are real listeners: EmbeddedEditor subscribes to PropertyChanged, and both concrete builders raise it from setters of their own through OnPropertyChanged. Whatever a handler computes from the first event is computed from a mixture of old and new values. The constant path goes through OnParse, where the subclass probably assigns Type together with File or Data, so it has the same exposure.

The second problem is ConnectionString itself. The Type setter replaces a non-constant ConnectionString with an empty one on every change of kind, including a change to Expression. The Expression setter is the only place that stores the expression there, and it does nothing when the text is unchanged. So once the value has been cleared, nothing puts it back as long as the text is the same.

Concretely, load =Parameters!Source.Value, set Type to External and then back to Expression. The first switch empties ConnectionString; the second finds an empty constant and leaves it. Expression still returns =Parameters!Source.Value, and assigning that same text again is ignored by the equality check. Loading the same string again does not help either, because it ends in that same ignored assignment. The comment on ParseConnectionString, which promises that setting Expression last leaves ConnectionString holding the given expression, is therefore only true when the text differs.

For the notifications I want OnPropertyChanged to hold names back while a load is in progress. Reordering the assignments in ParseConnectionString would only swap which half is stale in the first event. Writing the backing fields directly there would cover the expression path but not OnParse, whose work happens in subclass setters. Since those setters all funnel through OnPropertyChanged, deferring at that point covers them without touching the subclasses.

When the load finishes, each changed name is raised once, in the order in which it first changed, and a single OnConnectionPropertyChanged follows. For the first example that means PropertyChanged for Type and then for Expression, with both values already in place during either handler, and one connection notification instead of two. Outside a load the behaviour of OnPropertyChanged stays as it is: immediate event, then connection notification.

I use a depth counter and not a boolean, because ParseConnectionString is public and overridable, and a nested call must not release the outer load's notifications early. The release sits in a finally block. If OnParse throws halfway, the properties that did change are still announced, which matches today's behaviour, where they would have been announced before the exception. A load that changes no property raises nothing, also as now.

Before raising, I copy the pending names and clear the list. A handler may set a property on the builder in response; by then the depth is back to zero, so that change is announced directly and cannot disturb the loop. A property that moves during a load and returns to its earlier value is still reported. That is harmless, and filtering it would need snapshots of subclass properties that this base class has no knowledge of.

For ConnectionString, the Type setter should store the retained expression after it has switched to Expression. The store comes after the new kind is recorded, so the builder already has its final Type when ConnectionString is assigned. With that, the switch away and back from the earlier example ends with =Parameters!Source.Value in ConnectionString instead of an empty string. If no expression text is retained, nothing is stored, so switching kinds with an empty Expression leaves ConnectionString exactly as the present setter does.

The load needs one further case. If Type is already Expression and the text is the same, neither setter acts, yet ConnectionString may have been emptied by an assignment to Data or File. The load therefore has to store the expression explicitly when the text matches, and go through the Expression property when it does not. I considered dropping the equality check in the Expression setter, but ExpressionEditor both reads and assigns that property, so a redundant assignment there would start raising notifications.

Data and File keep their present rule: a real change clears a non-constant ConnectionString, stores the value and notifies. They are identical apart from the field, so one shared helper can carry that rule, with the caller's name passed along so that the event still says Data or File. Type keeps its own body because of the extra step, and shares only the clearing. The equality test for strings remains an ordinal comparison of content.

What a caller would notice is limited to the grouping of events during a load and the restored ConnectionString. I still have to check that neither subclass's OnParse relies on a connection notification arriving in the middle of its work; that is probably not the case, since it is handed plain text to take apart. The comments on ParseConnectionString, the Expression setter and OnPropertyChanged all describe the old arrangement and need to be brought in line.

Tests should use a small subclass whose OnParse assigns Type and File. They should pin down that a handler sees every final value on the first event of a load, that each name is raised once, and that a throwing OnParse still announces what changed and leaves later assignments immediate. For ConnectionString they should cover switching away and back, setting Expression before Type, and reloading the same expression after Data has changed.

@@ -4,8 +4,11 @@
  * ParseConnectionString sends non-constant or invalid strings to the Expression kind and evaluates
  * the rest to text for the subclass's OnParse. BuildConnectionString wraps the subclass's OnBuild
  * text in an ExpressionInfo.
+ * Property changes made while a connection string is being parsed are collected and reported
+ * together once parsing has finished, so listeners never observe a half-loaded builder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -33,6 +36,12 @@
 		private string _data = string.Empty;
 		private SmartPanelProviderType _providerType;
 		private string _expression = string.Empty;
+		/// <summary>
+		/// While the depth is above zero, OnPropertyChanged only records the names of the changed
+		/// properties, each of them once and in the order of the first change.
+		/// </summary>
+		private int _notificationBatchDepth;
+		private readonly List<string> _pendingPropertyNames = new List<string>();
 
 		protected XmlAndJsonConnectionBuilder(ExpressionInfo originalConnectionString, IServiceProvider serviceProvider, SmartPanelProviderType providerType) : base(originalConnectionString, serviceProvider)
 		{
@@ -44,44 +53,35 @@
 			get { return _data; }
 			set
 			{
-				if (_data != value)
+				SetConnectionPart(ref _data, value);
+			}
+		}
+
+		public SourceType Type
+		{
+			get { return _type; }
+			set
+			{
+				if (_type != value)
 				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_data = value;
+					ClearNonConstantConnectionString();
+					_type = value;
+					// The expression text survives a change of kind, so coming back to the
+					// Expression kind has to bring ConnectionString back as well.
+					if (value == SourceType.Expression)
+						RestoreExpression();
 					OnPropertyChanged();
 				}
 			}
 		}
 
-		public SourceType Type
-		{
-			get { return _type; }
-			set
-			{
-				if (_type != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_type = value;
-					OnPropertyChanged();
-				}
-			}
-		}
-
 		[Editor(typeof(FileUiTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string File
 		{
 			get { return _file; }
 			set
 			{
-				if (_file != value)
-				{
-					if (!ConnectionString.IsConstant)
-						ConnectionString = ExpressionInfo.FromString(string.Empty);
-					_file = value;
-					OnPropertyChanged();
-				}
+				SetConnectionPart(ref _file, value);
 			}
 		}
 
@@ -92,7 +92,7 @@
 			{
 				if (_expression != value)
 				{
-					// Unlike the other setters, this one stores the new text as ConnectionString
+					// Unlike Data and File, this one stores the new text as ConnectionString
 					// itself instead of clearing it.
 					ConnectionString = ExpressionInfo.FromString(value);
 					_expression = value;
@@ -123,22 +123,41 @@
 		}
 
 		/// <summary>
-		/// Advanced properties are reset first on both paths. Type is set before Expression because
-		/// a Type change replaces a non-constant ConnectionString with an empty one. Setting
-		/// Expression last leaves ConnectionString holding the given expression.
+		/// Advanced properties are reset first on both paths. All property changes are reported
+		/// after the whole string has been taken over, even when parsing fails halfway.
 		/// </summary>
 		public override void ParseConnectionString(ExpressionInfo connectionString)
 		{
-			ResetAdvancedProperties();
-			if (!connectionString.IsConstant || !connectionString.IsValid())
-			{
-				Type = SourceType.Expression;
-				Expression = connectionString;
-				return;
-			}
-
-			var str = EvaluateExpressionAsString(connectionString);
-			OnParse(str);
+			BeginNotificationBatch();
+			try
+			{
+				ResetAdvancedProperties();
+				if (!connectionString.IsConstant || !connectionString.IsValid())
+				{
+					LoadExpression(connectionString);
+					return;
+				}
+
+				var str = EvaluateExpressionAsString(connectionString);
+				OnParse(str);
+			}
+			finally
+			{
+				EndNotificationBatch();
+			}
+		}
+
+		/// <summary>
+		/// Leaves ConnectionString holding the given expression. The Expression setter ignores
+		/// unchanged text, but ConnectionString may have been cleared since that text was set.
+		/// </summary>
+		private void LoadExpression(string expression)
+		{
+			Type = SourceType.Expression;
+			if (_expression != expression)
+				Expression = expression;
+			else
+				RestoreExpression();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -157,6 +176,10 @@
 			return ExpressionInfo.FromString(OnBuild());
 		}
 
+		/// <summary>
+		/// Runs while notifications are being collected: the properties set here are reported
+		/// together after this method has returned.
+		/// </summary>
 		protected abstract void OnParse(string str);
 		protected abstract string OnBuild();
 		protected override AdvancedPropertyInfo[] GetAdvancedProperties()
@@ -169,11 +192,67 @@
 		/// <summary>
 		/// CallerMemberName supplies the calling setter's name, so setters call this without
 		/// arguments. PropertyChanged subscribers run before the connection-changed notification.
+		/// During a batch the name is only recorded, and EndNotificationBatch reports it.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			if (_notificationBatchDepth > 0)
+			{
+				if (!_pendingPropertyNames.Contains(propertyName))
+					_pendingPropertyNames.Add(propertyName);
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			OnConnectionPropertyChanged();
 		}
+
+		private void BeginNotificationBatch()
+		{
+			_notificationBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closing the outermost batch raises PropertyChanged once per recorded name, followed by
+		/// a single connection-changed notification. Nothing is raised if nothing was recorded.
+		/// </summary>
+		private void EndNotificationBatch()
+		{
+			_notificationBatchDepth--;
+			if (_notificationBatchDepth > 0 || _pendingPropertyNames.Count == 0)
+				return;
+
+			// Subscribers may change the builder again, so the list is emptied before they run.
+			var propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			foreach (var propertyName in propertyNames)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			OnConnectionPropertyChanged();
+		}
+
+		private void SetConnectionPart(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (field == value)
+				return;
+
+			ClearNonConstantConnectionString();
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void ClearNonConstantConnectionString()
+		{
+			if (!ConnectionString.IsConstant)
+				ConnectionString = ExpressionInfo.FromString(string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the retained expression text as ConnectionString again, if there is any.
+		/// </summary>
+		private void RestoreExpression()
+		{
+			if (!string.IsNullOrEmpty(_expression))
+				ConnectionString = ExpressionInfo.FromString(_expression);
+		}
 	}
 }
